A RectObstacleBounds builds its corners and normals once, in Start, so a wall that slides, turns or is rescaled during play keeps blocking where it used to stand. The alwaysUpdateWSPos checkbox suggests otherwise but does nothing.

With it ticked, collision, the bounding radius and the gizmos should all follow the object and its size settings. With it unticked, bounds should stay put until a script calls RefreshBounds(). With autoRotation off, the entered rotationDegrees should be used exactly as entered, whichever way the object faces; today its sign can flip on a build.

The geometry of this obstacle is a snapshot. Start makes one call to UpdateWorldSpacePositions, and the comment there says plainly that moving, rotating or rescaling the object afterwards leaves the bounds where they were. That suits a static wall. For a door, a lift or a sliding block it means the player is stopped by empty space and walks through the visible object.

The public field alwaysUpdateWSPos makes this worse, because it promises the missing behaviour. It is declared bare, with no comment, and Start does not consult it. Someone who ticks it in the inspector gets no effect and no hint why. I want that field to mean what its name says rather than add a second switch beside it.

The cheapest idea is to call the build from an Update method every frame. I decide against it for two reasons. It does work for walls that are standing still, and it depends on script order: if a wall moves after its own Update has run but before the player asks about it, the answer is a frame old. Bringing the bounds up to date at the moment they are read avoids both.

So the reading points do the checking. BuildPlayerPaddedWSPositions is the important one, since the comment inside it says IntersectSide, PointInRect and ProjectOut all read the corners it produces. If the unpadded data is fresh when that method starts, the padded corners are fresh too. The other two readers are NavBoundingSphereRadius and OnDrawGizmos, and each gets the same small call to FollowTransform first.

To know whether anything changed, I remember what the last build used: the local-to-world matrix, xSize, zSize, autoRotation and rotationDegrees. Unity does offer a hasChanged flag on the transform, but it is shared by every script on the object and somebody has to reset it, so I would be interfering with other code. It also says nothing about the size fields. A private copy of the inputs has neither problem.

Matrix4x4 comparison in Unity tolerates tiny differences, which raises the question of slow drift. It is harmless here because the stored matrix is replaced only when a rebuild happens. A wall creeping by less than the tolerance each frame keeps being compared with the same old matrix, so the difference accumulates until it is noticed.

Repeated builds expose a real fault in the rotation code. With autoRotation on, rotationDegrees is recomputed as an unsigned angle and then given its sign, so running it twice gives the same result. With autoRotation off, the first step is skipped but the negation still happens whenever the cross product has a positive y, and it is written back into the field it came from.

Take an object turned to -30 degrees around y, with autoRotation off and 30 entered. Its forward has a negative x, so cross.y is positive. Under the present lines the first build turns 30 into -30, and a second build would turn it back into 30. A wall sliding sideways would therefore swing between two orientations on successive rebuilds. Under the new lines the value is 30 after every build.

I could keep the flip on the first build only and suppress it later, which would leave such static walls alone. That preserves an oddity and makes the result depend on how often the build has run. The inline comment says the world forward is treated as forward unless the box is checked, which reads to me as the object's facing having no say in manual mode. So the sign moves together with the angle into HeadingDegrees, used only when autoRotation is on. This does alter existing walls that face toward negative x with a hand-entered angle, so the request states it openly.

For autoRotation itself the numbers do not move. The same object at -30 degrees gets an unsigned angle of 30 from Vector3.Angle, the cross product makes it -30, and that lands in rotationDegrees as it does now. The angle is still measured between full three-dimensional directions, so a strongly pitched object still gets an angle that includes its pitch. That is a separate question and I leave it alone.

The bounding radius shows the effect of scale. With xSize 2, zSize 4 and scale 1.5 the property gives 6, as its comment says. If the object then grows to a uniform scale of 3, the present getter still returns 6, because localToWorldScale holds the old value. With the box ticked, the new getter sees a different matrix, rebuilds, and returns 12. With it unticked the getter returns 6 until RefreshBounds is called.

RefreshBounds exists for the wall that moves once, such as a door that opens and stays open. Constant checking is not much use there, and a script knows exactly when the move is done. It is the same routine Start uses, so the stored inputs are always written with the geometry. It does not touch the padded corners, because those depend on a player radius it does not have; they are replaced at the next BuildPlayerPaddedWSPositions call, which a query probably makes before testing sides.

There are side effects worth knowing. An obstacle that already has the box ticked starts to follow its object, which is the point but will be noticed. A ticked obstacle also builds itself on first use even if Start has not run, so its gizmos appear while editing a scene. With autoRotation on, that drawing writes the computed angle into rotationDegrees in the editor, but Start overwrites that value anyway. Code that adds the component and then assigns xSize, as I know happens in the tests, compiles as before and gains nothing it must call.

A test should pin down four things. A ticked wall moved after its first build must report a hit at the new place and none at the old one. An unticked wall moved the same way must keep its old bounds until RefreshBounds runs. Enlarging the longer of xSize and zSize on a ticked wall must alter the radius. Finally, a wall with autoRotation off, facing toward negative x, must keep rotationDegrees unchanged through at least two refreshes, since an even number of flips would hide the old fault if only the end value were compared.

@@ -26,6 +26,7 @@
 
 	/// <summary>
 	/// The degrees that the collision rectangle is rotated around the y axis (i.e. it can only be rotated in the xz plane).
+	/// Overwritten by every build while autoRotation is enabled, and used exactly as entered while it is not.
 	/// </summary>
 	public float rotationDegrees;
 
@@ -48,7 +49,20 @@
 	private Vector3[] playerPaddedWSPositions = new Vector3[4];
 	private float[] distanceToSource = new float[4];
 
+	/// <summary>
+	/// If enabled the bounds follow the object. After the object moves, rotates or rescales, or one of the size or
+	/// rotation settings changes, the corners and normals are rebuilt the next time they are needed.
+	/// If disabled the bounds stay where they were last built until RefreshBounds is called.
+	/// </summary>
 	public bool alwaysUpdateWSPos;
+
+	// The inputs of the last build. Comparing against them tells whether the corners and normals are out of date.
+	private bool boundsBuilt;
+	private Matrix4x4 builtMatrix;
+	private float builtXSize;
+	private float builtZSize;
+	private bool builtAutoRotation;
+	private float builtRotationDegrees;
 
 	private int[] lineIndicesTemp = new int[4];
 	
@@ -109,9 +123,69 @@
 	
 	void Start() 
 	{
-		// World positions and normals are built only here. Moving, rotating or rescaling the
-		// object afterwards leaves the bounds where they were at Start.
+		// Moving, rotating or rescaling the object after this leaves the bounds where they are,
+		// unless alwaysUpdateWSPos is enabled or RefreshBounds is called.
+		RefreshBounds();
+	}
+	
+	/// <summary>
+	/// Rebuilds the corners and normals from the current transform, size and rotation settings.
+	/// Call this after moving an obstacle that does not have alwaysUpdateWSPos enabled.
+	/// 
+	/// The player padded corners depend on a player radius, so they are left as they are until the next call to
+	/// BuildPlayerPaddedWSPositions.
+	/// </summary>
+	public void RefreshBounds()
+	{
 		UpdateWorldSpacePositions(true);
+		RememberBuildInputs();
+	}
+	
+	/// <summary>
+	/// Brings the bounds up to date if they are meant to follow the object and something has changed.
+	/// Called by everything that is about to read the built geometry, so the order in which scripts
+	/// update within a frame does not matter.
+	/// </summary>
+	private void FollowTransform()
+	{
+		if(alwaysUpdateWSPos && BuildInputsChanged())
+		{
+			RefreshBounds();
+		}
+	}
+	
+	/// <summary>
+	/// Stores everything the geometry was just built from.
+	/// </summary>
+	private void RememberBuildInputs()
+	{
+		boundsBuilt = true;
+		builtMatrix = transform.localToWorldMatrix;
+		builtXSize = xSize;
+		builtZSize = zSize;
+		builtAutoRotation = autoRotation;
+		// Read after the build, which writes this field when autoRotation is enabled.
+		builtRotationDegrees = rotationDegrees;
+	}
+	
+	/// <summary>
+	/// Determines whether a rebuild could give different corners or normals than the last build.
+	/// </summary>
+	/// <returns><c>true</c> if the geometry is out of date or was never built.</returns>
+	private bool BuildInputsChanged()
+	{
+		if(!boundsBuilt)
+		{
+			return true;
+		}
+		
+		// The matrix comparison has a small tolerance. Slow movement is still picked up, since
+		// builtMatrix stays the same until the next rebuild and the difference adds up.
+		return builtMatrix != transform.localToWorldMatrix
+			|| builtXSize != xSize
+			|| builtZSize != zSize
+			|| builtAutoRotation != autoRotation
+			|| builtRotationDegrees != rotationDegrees;
 	}
 	
 	/// <summary>
@@ -121,6 +195,9 @@
 	{
 		if(drawBounds)
 		{
+			// Also runs outside of play mode, where Start has not built anything yet.
+			FollowTransform();
+
 			for(int i = 0; i < 4; i++)
 			{
 				Gizmos.color = sideColors[i];
@@ -153,17 +230,10 @@
 	/// </summary>
 	private void UpdateWorldSpacePositions(bool buildNormalMapping)
 	{
-		var objForwardWorld = (Vector3)transform.localToWorldMatrix.GetColumn(2).normalized;
+		// This can run many times, so an angle entered by hand must come out of it unchanged.
 		if(autoRotation) // treats the world forward as the forward direction unless this is checked.
 		{
-			// Vector3.Angle is unsigned (0 to 180). The cross product below supplies the turn
-			// direction.
-			rotationDegrees = Vector3.Angle(transform.localToWorldMatrix.GetColumn(2).normalized, Vector3.forward);
-		}
-		var cross = Vector3.Cross(objForwardWorld, Vector3.forward);
-		if(cross.y > 0) 
-		{
-			rotationDegrees = -rotationDegrees;
+			rotationDegrees = HeadingDegrees();
 		}
 		
 		maxSize = Mathf.Max(xSize, zSize);
@@ -195,6 +265,26 @@
 		normals[2] = Vector3.Cross(worldSpacePositions[3] - worldSpacePositions[2], Vector3.up).normalized;
 		normals[3] = Vector3.Cross(worldSpacePositions[0] - worldSpacePositions[3], Vector3.up).normalized;
 	}
+
+	/// <summary>
+	/// Signed angle from the world forward to the forward direction of the object, used by autoRotation.
+	/// </summary>
+	/// <returns>The angle in degrees, negative when the object faces towards -x.</returns>
+	private float HeadingDegrees()
+	{
+		var objForwardWorld = (Vector3)transform.localToWorldMatrix.GetColumn(2).normalized;
+		// Vector3.Angle is unsigned (0 to 180). The cross product below supplies the turn
+		// direction.
+		var degrees = Vector3.Angle(objForwardWorld, Vector3.forward);
+		var cross = Vector3.Cross(objForwardWorld, Vector3.forward);
+		if(cross.y > 0)
+		{
+			degrees = -degrees;
+		}
+
+		return degrees;
+	}
+
 	private float minSize;
 
 	private float maxSize;
@@ -205,6 +295,10 @@
 
 	public void BuildPlayerPaddedWSPositions(float playerRadius)
 	{
+		// The padded corners are derived from the scale, rotation and position of the last build,
+		// so a moving obstacle has to catch up first. This also refreshes the normals.
+		FollowTransform();
+
 		// The player radius pushes each corner outward along both local axes before rotation and
 		// is not multiplied by the scale. Example: corner (-1.5, 0, 3) with radius 0.5 becomes
 		// (-2, 0, 3.5). IntersectSide, PointInRect and ProjectOut read these corners, so they must
@@ -239,6 +333,9 @@
 	{
 		get
 		{
+			// Both the size and the scale come from the last build.
+			FollowTransform();
+
 			// This uses the longer side rather than half the diagonal. With xSize 2, zSize 4 and
 			// scale 1.5 it gives 6, which covers the half diagonal of about 3.35.
 			return maxSize * localToWorldScale;
